The antenna page writes every gain edit straight into the configuration, and the value that was there before is gone. A user who nudges a spin editor by accident cannot see which gain moved, nor what it was, and has to remember the old number.

The page should show which gains differ from the values it was loaded with, tell the user what those values were, and let them put all changed gains back in one action. Going back must count as an ordinary edit, with the usual change notification. Loading a configuration must behave as it does today.

The three gain editors are write-through. Each handler casts the spin value to double, stores it in the matching level of `_teconfig` and raises `FireChanged`. That is fine for keeping the configuration current, but it means the configuration is also the only place where the old gain existed. Once the handler has run, neither the editor nor `_teconfig` knows what the value used to be.

A concrete case: a configuration arrives with `LivelloIII` at 12.5 and the user turns the wheel over `SEF0` until it shows 13.5. Today the handler stores 13.5 and raises the change, and nothing on the page remembers 12.5 or hints that the number is no longer the loaded one. With the new lines, 12.5 is held as the loaded value, the editor text turns red, its tooltip gains a second line giving 12.500 dB in the user's number format, and the restore button becomes available. Clicking it puts 12.5 back in the editor and, through the same handler, in `LivelloIII`.

The natural moment to take the reference is `LoadData`. It stores the document and the configuration and then calls `RefreshView`, so right after that call the editors hold exactly what was loaded. I take the reference there and not inside `RefreshView`, because that method is public and can run again on the same configuration. If it retook the values, a simple repaint after an edit would turn the edited gain into the new reference and the way back would be lost.

I read the reference from the editors and not from `_teconfig`. The configuration stores doubles while the spin editors work in decimal, and comparing across the two types invites differences that come only from conversion. Both sides of my comparison are the decimal `Value` of the same editor, so a gain that has not moved compares equal, and a gain of 12.5 moved to 13.5 and turned back by hand to 12.5 stops being marked. The comparison is exact, not rounded to three decimals, so a loaded 12.3456 comes back as 12.3456 even though the tooltip shows fewer digits.

The alternative that the code suggests first is to copy the three levels into three more fields and repeat the compare, colour and restore logic per editor, in the same way as the handlers are repeated. That would be nine near-identical fragments, and a mismatched index among them would be easy to miss. A small nested class that ties one editor to its loaded value and its own tooltip keeps the rule in one place, and an array of three lets the page loop over it. The handlers stay separate, since each writes a different level.

I also considered delaying the writes to the configuration until some confirmation step. That would make cancelling trivial, but it would change when the rest of the program sees a new gain, and probably other pages read the configuration while this one is open. Keeping the write-through and adding a way back is the smaller promise, and it leaves the existing notification timing alone.

Restoring goes through `EditValue` with the handlers attached, on purpose. The configuration has to receive the old value again and whoever listens to `FireChanged` has to hear about it, exactly as if the user had typed the number. Only editors that really differ are assigned, so putting back one moved gain leaves the other two alone. If two gains moved, the notification comes once for each, just as it would for two manual edits.

Read-only editors need care. With a null configuration the page clears the editors while the handlers are detached, so no handler runs that could refresh the marks. I therefore ask for the refresh explicitly there. An editor that is read-only never counts as modified, and that test comes first, so the cleared null value is not read or compared while the editor stays read-only. The result is that the button goes off and the red text and extra tooltip line disappear along with the old numbers.

In that null case I leave the remembered values as they are. The page does not drop its previous configuration when it receives null, so a later `RefreshView` would show that configuration again, and its own loaded gains are still the right reference for it. The next `LoadData` with a real configuration replaces them anyway.

While a new configuration is loading, the assignments in `RefreshView` can run the handlers, and those compare against the previous configuration's reference for a moment. That only touches colour, tooltip and the button, and it is settled as soon as `LoadData` memorises the new values and refreshes the marks. I leave the change notifications that loading can raise as they are; whether they are wanted is a separate question. `RefreshView` itself also ends its gain assignments with a refresh of the marks, because an editor may become writable again without its value changing, and then no handler fires.

The ordering inside the handlers matters a little. I update the marks after the level is written and before `FireChanged`, so that a listener which looks at the page, or calls back into it, finds the button and the colours already consistent with the new value.

One thing still has to be checked on the host side: the control that embeds this page calls `LoadData` with its selected antenna input. I expect it does so when the selection changes, in which case a fresh reference is what the user wants. If it also did so in response to every change notification, each edit would become its own reference and the restore button would never light up. I prefer not to guard against that by comparing configuration instances, because a reload of the same instance may well carry a newly chosen antenna with its own gains.

For the button I use a `SimpleButton` on the gain panel, beneath the right-hand editor at 305, 58, with a size of 94 by 23, which ends at 81 and so stays inside the height of the panel. It starts disabled, because nothing can differ before the first load. The tooltips the designer gives the spin editors are captured when the page is built, right after `InitializeComponent`, so the extra line is appended to the original hint and removed again cleanly. The position should be checked by eye, as should the red text against the field background.

A test should load gains such as 12.5, 14 and 0, move the first to 13.5, and check that the button is enabled and only that editor is marked. After the click, `LivelloIII` should be 12.5 again, the others untouched, one notification raised for the restore, and the button off. It should also call `RefreshView` between the edit and the click to show that the reference survives, turn a gain back by hand to see the mark vanish, and load null after an edit to see everything cleared without a notification.

@@ -6,7 +6,9 @@
  * FireChanged. The picture is looked up in the program or document image folder and scaled down to
  * fit the label, and the previously loaded image is disposed when a new one replaces it. With a
  * null configuration the fields are cleared and the spin editors are locked without raising
- * changes.
+ * changes. The page remembers the gains it was loaded with: a gain that differs from its loaded
+ * value is shown in red with that value in the tooltip, and the Ripristina button puts every
+ * changed gain back through the same handlers.
  */
 using System;
 using System.Drawing;
@@ -59,6 +61,84 @@
         /// it on the label.
         /// </summary>
         private Image _loadedImage;
+        /// <summary>
+        /// Puts the changed gains back to their loaded values; enabled only while at least one
+        /// gain differs.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton cmdRipristina;
+        /// <summary>
+        /// One entry per gain editor, in the order SEF0, SEF1, SEF2. The entries are built in the
+        /// constructor and their values are taken at the end of each LoadData.
+        /// </summary>
+        private GainCaricato[] _gains;
+        #endregion
+
+        #region GainCaricato
+        /// <summary>
+        /// Ties one gain editor to the value that LoadData put in it, so the page can tell whether
+        /// the gain has moved and can put it back.
+        /// </summary>
+        private class GainCaricato
+        {
+            private static readonly Color ColoreModificato = Color.FromArgb(192, 0, 0);
+
+            private readonly DevExpress.XtraEditors.SpinEdit editor;
+            /// <summary>
+            /// Tooltip given by the designer, shown alone again when the gain is back to its
+            /// loaded value.
+            /// </summary>
+            private readonly string toolTip;
+            private decimal valore;
+
+            public GainCaricato(DevExpress.XtraEditors.SpinEdit editor)
+            {
+                this.editor = editor;
+                this.toolTip = editor.ToolTip;
+            }
+
+            /// <summary>
+            /// A read-only editor never counts as modified, and its value is not read. Both sides
+            /// are decimals from the same editor, so no double conversion enters the comparison.
+            /// </summary>
+            public bool Modificato
+            {
+                get { return !editor.Properties.ReadOnly && editor.Value != valore; }
+            }
+
+            /// <summary>
+            /// Takes the value now in the editor as the loaded one.
+            /// </summary>
+            public void Memorizza()
+            {
+                valore = editor.Value;
+            }
+
+            /// <summary>
+            /// Assigns only when the gain differs, so untouched gains raise no change.
+            /// </summary>
+            public void Ripristina()
+            {
+                if (Modificato)
+                    editor.EditValue = valore;
+            }
+
+            /// <summary>
+            /// Shows a modified gain in red and adds the loaded value to the tooltip; otherwise
+            /// gives the editor its normal look back.
+            /// </summary>
+            public void Evidenzia()
+            {
+                bool modificato = Modificato;
+
+                editor.Properties.Appearance.ForeColor = modificato ? ColoreModificato : Color.Empty;
+                editor.Properties.Appearance.Options.UseForeColor = modificato;
+
+                if (modificato)
+                    editor.ToolTip = string.Format("{0}\r\nValore caricato: {1:n3} dB", toolTip, valore);
+                else
+                    editor.ToolTip = toolTip;
+            }
+        }
         #endregion
 
         public AntennaEditor()
@@ -68,6 +148,14 @@
             // Must follow InitializeComponent, since the Image getter reads the label appearance
             // that the designer code fills.
             immagineDefault = Image;
+            // Also after InitializeComponent: each entry keeps its editor and the tooltip that the
+            // designer code gave it.
+            _gains = new GainCaricato[]
+            {
+                new GainCaricato(SEF0),
+                new GainCaricato(SEF1),
+                new GainCaricato(SEF2)
+            };
         }
 
         /// <summary>
@@ -98,6 +186,10 @@
             SEF1.EditValue = null;
 
             SEF2.EditValue = null;
+
+            // The handlers are detached here, so the marks of the previous gains are removed
+            // explicitly. The loaded values are kept, because _teconfig is kept as well.
+            AggiornaRipristino();
 
             SEF0.EditValueChanged += new System.EventHandler(this.SEF0_EditValueChanged);
             SEF1.EditValueChanged += new System.EventHandler(this.SEF1_EditValueChanged);
@@ -151,6 +243,9 @@
             SEF0.EditValue = _teconfig.LivelloIII;
             SEF1.EditValue = _teconfig.LivelloIV;
             SEF2.EditValue = _teconfig.LivelloV;
+            // Needed even when no value changed, since ReadOnly may have changed above. The loaded
+            // values are not retaken here, so a refresh after an edit does not lose them.
+            AggiornaRipristino();
             // Resetting first means an antenna without a readable picture file shows the default,
             // not the previous antenna's picture.
             Image = immagineDefault;
@@ -191,6 +286,9 @@
             _teconfig = teconfig;
             
             this.RefreshView();
+
+            // The editors now hold exactly what was loaded, so this is the state to go back to.
+            MemorizzaGains();
         }
                 
         /// <summary>
@@ -319,10 +417,52 @@
             AntennaPicker.ShowAntennaDialog(CurrentDocument, _teconfig.Antenna, true);
         }
 
+        /// <summary>
+        /// Riporta i guadagni modificati ai valori caricati
+        /// </summary>
+        private void Ripristina_Click(object sender, EventArgs e)
+        {
+            // The spin handlers stay attached, so each restored gain is written into _teconfig and
+            // raises FireChanged like an edit made by hand.
+            foreach (GainCaricato gain in _gains)
+                gain.Ripristina();
+        }
+
+        /// <summary>
+        /// Takes the gains now in the editors as the loaded ones and removes every mark.
+        /// </summary>
+        private void MemorizzaGains()
+        {
+            foreach (GainCaricato gain in _gains)
+                gain.Memorizza();
+
+            AggiornaRipristino();
+        }
+
+        /// <summary>
+        /// Marks the gains that differ from their loaded value and enables the restore button when
+        /// there is at least one.
+        /// </summary>
+        private void AggiornaRipristino()
+        {
+            bool modificato = false;
+
+            foreach (GainCaricato gain in _gains)
+            {
+                gain.Evidenzia();
+                if (gain.Modificato)
+                    modificato = true;
+            }
+
+            cmdRipristina.Enabled = modificato;
+        }
+
         private void SEF0_EditValueChanged(object sender, EventArgs e)
         {
             // The spin value is decimal and is stored as double.
             _teconfig.LivelloIII = (double)SEF0.Value;
+            // The marks are updated before FireChanged, so listeners find the page consistent.
+            AggiornaRipristino();
             FireChanged(new ChangedEventArgs(true));
         }
 
@@ -331,6 +471,7 @@
             // SEF1 feeds LivelloIV; editor index and level name are offset the same way for all
             // three (SEF0 to LivelloIII, SEF2 to LivelloV).
             _teconfig.LivelloIV = (double)SEF1.Value;
+            AggiornaRipristino();
             FireChanged(new ChangedEventArgs(true));
         }
 
@@ -342,6 +483,7 @@
         private void SEF02_EditValueChanged(object sender, EventArgs e)
         {
             _teconfig.LivelloV = (double)SEF2.Value;
+            AggiornaRipristino();
             FireChanged(new ChangedEventArgs(true));
         }
         #endregion
@@ -380,6 +522,7 @@
             this.SEF2 = new DevExpress.XtraEditors.SpinEdit();
             this.LBF1 = new DevExpress.XtraEditors.LabelControl();
             this.LBF2 = new DevExpress.XtraEditors.LabelControl();
+            this.cmdRipristina = new DevExpress.XtraEditors.SimpleButton();
             this.panelControl2 = new TitledPanel(this.components);
             this.cmd0 = new DevExpress.XtraEditors.SimpleButton();
             this.Imagine = new DevExpress.XtraEditors.LabelControl();
@@ -469,6 +612,7 @@
             this.panelControl7.Controls.Add(this.SEF2);
             this.panelControl7.Controls.Add(this.LBF1);
             this.panelControl7.Controls.Add(this.LBF2);
+            this.panelControl7.Controls.Add(this.cmdRipristina);
             this.panelControl7.Location = new System.Drawing.Point(0, 170);
             this.panelControl7.Name = "panelControl7";
             this.panelControl7.PanelLineStyleController = null;
@@ -570,6 +714,18 @@
             this.LBF2.StyleController = this.LabelStyleController2;
             this.LBF2.TabIndex = 33;
             this.LBF2.Text = "Guadagno al secondo livello di Radio";
+            // 
+            // cmdRipristina
+            // 
+            this.cmdRipristina.Enabled = false;
+            this.cmdRipristina.Location = new System.Drawing.Point(305, 58);
+            this.cmdRipristina.Name = "cmdRipristina";
+            this.cmdRipristina.Size = new System.Drawing.Size(94, 23);
+            this.cmdRipristina.StyleController = this.FieldStyleController;
+            this.cmdRipristina.TabIndex = 39;
+            this.cmdRipristina.Text = "Ripristina";
+            this.cmdRipristina.ToolTip = "Riporta i guadagni ai valori caricati";
+            this.cmdRipristina.Click += new System.EventHandler(this.Ripristina_Click);
             // 
             // panelControl2
             //
